RegionLayer always builds its whole scene. Anyone who wants only the areas, or wants to put their own labels over the map, still gets every fill, boundary, label and marker, and pays for projecting all of them on each query. Let the code that creates the layer choose which of those four kinds of item it builds, in any combination, and let that choice be read back from the layer afterwards. Kinds left out should not be projected at all. A layer created the way it is today must give the same items in the same order.

The class summary says the layer builds filled areas, boundaries, labels and markers, and that is exactly what it does, with no way to ask for less. The only constructor takes no arguments and sets a hit-test mode. Query then creates a list and runs AddMPiece, AddIPiece, AddAPiece and AddArcPiece one after another without a condition between them. Whoever creates the layer gets all four kinds of item or none of the layer.

That matters in two ways. The first is use: a map with its own captions cannot take the areas from this layer without also taking its labels. The second is cost: the comment in Query says nothing is cached, so every call reads the data and projects every item again. Filtering the result afterwards would solve the first problem clumsily and the second not at all, because the work is already done by then.

The summary already names the natural unit of choice: areas, boundaries, labels, markers. I take those four as the kinds rather than inventing finer ones, such as a switch for each label. They are independent of each other and people will want combinations, so a flags enum called RegionParts fits, with None as 0, single bits 1, 2, 4 and 8, and All as their union. Four separate booleans would say the same thing, but they would make a constructor call hard to read.

The tempting shortcut is to put one condition before each of the four calls in Query. That works for AddMPiece, AddIPiece and AddArcPiece, which the comment there describes as rings, line and bounds, and point markers. It does not work for AddAPiece, which mixes three kinds: an outlined area, text labels and one pixel marker. One condition there would tie the outline to the labels, and asking for areas alone would lose the outline.

The order inside AddAPiece makes this slightly more awkward. It builds the outline polygon first, then adds an unnamed label, then the outline style, then the remaining labels, then the pixel marker. So labels come both before and after the outline. Order in the list probably decides what is painted over what, so I do not want to tidy it by grouping the labels together. The default scene has to keep the sequence it has now.

I therefore let AddAPiece become the place where those kinds are checked, and move the outline, the later labels and the pixel marker into small private methods of their own. The early label stays directly in AddAPiece under its own check, since it is a single statement. The polygon points move with the outline, so they are not read when areas are left out. Query keeps calling AddAPiece unconditionally, and a comment there says why.

The alternative is to keep one long method and wrap its sections in conditions. That would push a run of very long statements one level deeper and leave the reader matching braces across them. Another option is to build each item and drop it at the moment of adding it to the list, but that still projects everything, and avoiding that work is half the point.

Skipping work is safe with respect to the embedded data because every read names an absolute offset. The header comment describes the numeric values as one unbroken run, which could suggest a cursor that moves forward, but nothing moves: the pixel marker reads its own offsets whether or not the labels before it were read. I add a sentence to the header saying so, because the next person to see a condition in front of a builder will wonder about exactly that.

On the constructor, I keep the parameterless one and have it pass RegionParts.All to a new overload. A single constructor with an optional argument would look the same in source, but it would no longer be a true parameterless constructor, and code that creates the layer by reflection or was compiled earlier would fail to find it. The hit-test mode is set in the new overload, so both routes set it from the same offset. I store the parts before that call, so anything the setter might trigger already sees the right choice.

I make the choice fixed for the life of the layer, with a property that outside code can only read. A settable property would be handier for a checkbox, but changing it would have to make the map query again, and whether MapLayer offers a notification for that still has to be checked. A setter that changes nothing on screen until the next pan would be worse than none. Someone who wants to switch kinds can create another layer.

Take the call that exists today, new RegionLayer(). At present all four builders run in their fixed order. Afterwards the parts are All, which is 15, so every check passes: the rings, the line and bounds, then from AddAPiece the early label, the outline, the later labels and the pixel marker, then the point markers. That is the present sequence item for item. The only internal difference is that the outline polygon is built after the early label instead of before it, and the list does not show that.

Now take a layer created with RegionParts.Labels, value 4. There is no way to ask for this today; the nearest thing is the full scene. Under the new code the checks for Areas, Boundaries and Markers fail, so the list holds only the early label and the later ones, in their usual relative order. With Areas | Markers, value 9, the list holds the rings, then the outline, then the pixel marker, then the point markers, and no label is projected.

At the edges, RegionParts.None produces an empty list, which Query still wraps in an EntryResult. That is an honest answer to the request, though it is worth confirming that EntryResult accepts an empty list. Bits outside All match no check and have no effect. The existing summary of AddAPiece also needs care: it speaks of five labels, while the code adds one unnamed label and then five named ones, firstLabel to fifthLabel. My new summaries say six in total and five in the method for the later ones.

A test should first pin down the default: a layer from the parameterless constructor and one built with RegionParts.All give the same number of items, of the same types, in the same order. Then each single kind should give only its own items, and the four single results together should have as many items as the full scene, which catches an item that is checked under the wrong kind or under none. Areas alone deserves its own assertion that the outline is present and no label is, since that is the case a coarser split gets wrong. Finally, IncludedParts should return what was passed in.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed map scene in which every coordinate, number, enum value and text comes from
- * EmbeddedData and EmbeddedStrings. The constructor reads a hit-test mode. Query creates one list
- * and passes it in turn to four private builders, which fill it with projected rings, lines and
- * bounds, labels and point markers. Each builder projects its geographic values through the
- * Projection given to Query. The numeric reads form one unbroken run: each builder starts at the
- * offset where the previous one stopped, and the constructor's value sits just past the last.
+ * EmbeddedData and EmbeddedStrings. The constructor takes the kinds of item to build and reads a
+ * hit-test mode. Query creates one list and passes it in turn to the private builders of the
+ * included kinds, which fill it with projected rings, lines and bounds, labels and point markers.
+ * Each builder projects its geographic values through the Projection given to Query. The numeric
+ * values form one unbroken run: each builder's values start at the offset where the previous
+ * one's stop, and the constructor's value sits just past the last. Every read names its own
+ * offset, so leaving out one kind of item does not shift the values of the others.
  */
 namespace Zalvedor.Draw
 {
@@ -13,33 +15,91 @@
 	using Zalvedor.Core.Geo.GeoPix;
 
 	/// <summary>
+	/// Kinds of item that a <see cref="RegionLayer"/> can build. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RegionParts
+	{
+		/// <summary>No items.</summary>
+		None = 0,
+
+		/// <summary>The filled rings and the outlined area.</summary>
+		Areas = 1,
+
+		/// <summary>The line segment and the bounds.</summary>
+		Boundaries = 2,
+
+		/// <summary>The text labels.</summary>
+		Labels = 4,
+
+		/// <summary>The pixel marker and the markers at geographic points.</summary>
+		Markers = 8,
+
+		/// <summary>The whole scene.</summary>
+		All = Areas | Boundaries | Labels | Markers
+	}
+
+	/// <summary>
 	/// Map layer that builds filled areas, boundaries, labels and markers from embedded data.
+	/// The kinds of item to build are chosen when the layer is created.
 	/// </summary>
 	public sealed class RegionLayer : MapLayer
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RegionLayer"/> class.
+		/// Initializes a new instance of the <see cref="RegionLayer"/> class that builds the whole
+		/// scene.
 		/// </summary>
 		public RegionLayer()
-		{
+			: this(RegionParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegionLayer"/> class that builds only the
+		/// given kinds of item.
+		/// </summary>
+		/// <param name="includedParts">The kinds of item to build.</param>
+		public RegionLayer(RegionParts includedParts)
+		{
+			// Stored first, so the choice is already in place when the hit-test mode is set.
+			this.IncludedParts = includedParts;
+
 			// The mode is the 4-byte value at 1856, directly after the last double read by
 			// AddArcPiece (1848 + 8), so it lies at the tail of the same run of data.
 			HitTestModeSetter.Set(this, (LayerKey)EmbeddedData.ReadInt32(1856));
 		}
 
+		/// <summary>
+		/// Gets the kinds of item that this layer builds.
+		/// </summary>
+		public RegionParts IncludedParts { get; private set; }
+
 		/// <inheritdoc/>
 		public override EntryResult Query(Projection projection, Zalvedor.Core.Geo.CylRect viewRect)
 		{
 			// One list is shared by all four builders, and nothing is cached, so every Query call
-			// reads the embedded data again and projects every item again.
+			// reads the embedded data again and projects every included item again.
 			List<MarkerBase> entries = FeatureLists.Create();
 
 			// The builders are called in this fixed order: rings first, then line and bounds, then
 			// outline and labels, then point markers.
-			this.AddMPiece(projection, entries);
-			this.AddIPiece(projection, entries);
+			if (this.IncludedParts.HasFlag(RegionParts.Areas))
+			{
+				this.AddMPiece(projection, entries);
+			}
+
+			if (this.IncludedParts.HasFlag(RegionParts.Boundaries))
+			{
+				this.AddIPiece(projection, entries);
+			}
+
+			// This builder mixes several kinds of item, so it checks the included parts itself.
 			this.AddAPiece(projection, entries);
-			this.AddArcPiece(projection, entries);
+
+			if (this.IncludedParts.HasFlag(RegionParts.Markers))
+			{
+				this.AddArcPiece(projection, entries);
+			}
 
 			return new EntryResult(entries);
 		}
@@ -128,9 +188,38 @@
 		}
 
 		/// <summary>
-		/// Adds one outlined area, five text labels and one pixel marker.
+		/// Adds one outlined area, six text labels and one pixel marker, each only if its kind is
+		/// included. One label comes before the outline and five after it.
 		/// </summary>
 		private void AddAPiece(Projection projection, List<MarkerBase> entries)
+		{
+			if (this.IncludedParts.HasFlag(RegionParts.Labels))
+			{
+				// This label is added before the outline, and it gets no offset, no font and no
+				// StyleWriter call.
+				FeatureListWriter.Add(entries, new MapLabel(EmbeddedStrings.ReadString(283), GeoProjector.ProjectPoint(GeoPoints.Create(EmbeddedData.ReadDouble(1484), EmbeddedData.ReadDouble(1492), (Zalvedor.Core.Geo.AngleUnits)EmbeddedData.ReadInt32(1500)), projection), StyleDefaults.DefaultColor, EmbeddedData.ReadDouble(1504)));
+			}
+
+			if (this.IncludedParts.HasFlag(RegionParts.Areas))
+			{
+				this.AddOutline(projection, entries);
+			}
+
+			if (this.IncludedParts.HasFlag(RegionParts.Labels))
+			{
+				this.AddStyledLabels(projection, entries);
+			}
+
+			if (this.IncludedParts.HasFlag(RegionParts.Markers))
+			{
+				this.AddPixelMarker(entries);
+			}
+		}
+
+		/// <summary>
+		/// Adds the outlined area, a four-point polygon projected as a ring.
+		/// </summary>
+		private void AddOutline(Projection projection, List<MarkerBase> entries)
 		{
 			List<Zalvedor.Core.Geo.SPoint> outlinePoints = PointLists.Create();
 			PointListWriter.Add(outlinePoints, new Zalvedor.Core.Geo.SPoint(EmbeddedData.ReadDouble(1404), EmbeddedData.ReadDouble(1412), (Zalvedor.Core.Geo.AngleUnits)EmbeddedData.ReadInt32(1420)));
@@ -138,14 +227,18 @@
 			PointListWriter.Add(outlinePoints, new Zalvedor.Core.Geo.SPoint(EmbeddedData.ReadDouble(1444), EmbeddedData.ReadDouble(1452), (Zalvedor.Core.Geo.AngleUnits)EmbeddedData.ReadInt32(1460)));
 			PointListWriter.Add(outlinePoints, new Zalvedor.Core.Geo.SPoint(EmbeddedData.ReadDouble(1464), EmbeddedData.ReadDouble(1472), (Zalvedor.Core.Geo.AngleUnits)EmbeddedData.ReadInt32(1480)));
 			Polygon outline = new Polygon((System.Collections.Generic.IList<Zalvedor.Core.Geo.SPoint>)outlinePoints);
-			// This first label is added before the outline, and it gets no offset, no font and no
-			// StyleWriter call.
-			FeatureListWriter.Add(entries, new MapLabel(EmbeddedStrings.ReadString(283), GeoProjector.ProjectPoint(GeoPoints.Create(EmbeddedData.ReadDouble(1484), EmbeddedData.ReadDouble(1492), (Zalvedor.Core.Geo.AngleUnits)EmbeddedData.ReadInt32(1500)), projection), StyleDefaults.DefaultColor, EmbeddedData.ReadDouble(1504)));
 			// The outline uses the two-argument FeatureStyle, so it gets no alpha scaling and no
 			// DrawMode, unlike the rings from AddMPiece.
 			FeatureStyle outlineStyle = new FeatureStyle(GeoProjector.ProjectRing(outline, projection), StyleDefaults.AreaColor);
 			StyleWriter.Apply(outlineStyle, EmbeddedStrings.ReadString(326));
 			FeatureListWriter.Add(entries, outlineStyle);
+		}
+
+		/// <summary>
+		/// Adds the five text labels that follow the outline, each with a StyleWriter call.
+		/// </summary>
+		private void AddStyledLabels(Projection projection, List<MarkerBase> entries)
+		{
 			MapLabel firstLabel = new MapLabel(EmbeddedStrings.ReadString(355), GeoProjector.ProjectPoint(GeoPoints.Create(EmbeddedData.ReadDouble(1512), EmbeddedData.ReadDouble(1520), (Zalvedor.Core.Geo.AngleUnits)EmbeddedData.ReadInt32(1528)), projection), StyleDefaults.DefaultColor, EmbeddedData.ReadDouble(1532));
 			StyleWriter.Apply(firstLabel, EmbeddedStrings.ReadString(355));
 			FeatureListWriter.Add(entries, firstLabel);
@@ -167,6 +260,13 @@
 			MapLabel fifthLabel = new MapLabel(EmbeddedStrings.ReadString(509), GeoProjector.ProjectPoint(GeoPoints.Create(EmbeddedData.ReadDouble(1708), EmbeddedData.ReadDouble(1716), (Zalvedor.Core.Geo.AngleUnits)EmbeddedData.ReadInt32(1724)), projection), StyleDefaults.ThirdFill, new LabelOffset((FontStyle)EmbeddedData.ReadInt32(1728), EmbeddedData.ReadDouble(1732), EmbeddedData.ReadDouble(1740)), new TextFont(EmbeddedData.ReadDouble(1748), (HorizontalAlign)EmbeddedData.ReadInt32(1756), (VerticalAlign)EmbeddedData.ReadInt32(1760)));
 			StyleWriter.Apply(fifthLabel, EmbeddedStrings.ReadString(509));
 			FeatureListWriter.Add(entries, fifthLabel);
+		}
+
+		/// <summary>
+		/// Adds the one marker that is placed at a fixed pixel position.
+		/// </summary>
+		private void AddPixelMarker(List<MarkerBase> entries)
+		{
 			// This marker's position is built directly from two singles as pixel coordinates.
 			// Unlike every other item in the layer, it is not passed through the projection.
 			PixelMarker pixelMarker = new PixelMarker(new Zalvedor.Core.Geo.GeoPix.PixelPointF(EmbeddedData.ReadSingle(1764), EmbeddedData.ReadSingle(1768)), StyleDefaults.PixelMarkerColor, EmbeddedData.ReadDouble(1772));
